Every pool built on MonoPool grows by a fixed 500 copies whenever a request finds it empty, and every copy that is released stays in memory from then on. A pool that needs only one more copy pays for 500 in a single frame and keeps them.

Each pool should be able to set how much it grows and how many idle copies it keeps, with surplus copies destroyed on release. Callers should also be able to stock a pool before a burst and shrink it afterwards. Pools that set nothing must behave as they do now.

The pool has one sizing setting, InitPoolSize, and it governs only the first fill. After that the size is decided by a literal: both Get overloads check for an empty queue and then call IncreasePool(500). Nothing a subclass or a scene can set changes that number, so a pool of a few heavy objects and a pool of many light ones grow in exactly the same way.

The other half of the problem is that the pool never gets smaller. Both Release overloads that take a T end by moving the copy under the pool's transform and enqueueing it, with no look at how many already wait. Whatever a burst creates therefore stays as inactive objects for as long as the pool lives, unless something outside destroys them.

Take a pool with InitPoolSize 20 and twenty-one requests in a row. The first twenty empty the queue, and the twenty-first triggers IncreasePool(500), takes one copy and leaves 499 waiting. When all twenty-one come back, 520 copies sit in the queue, although the pool has never had more than twenty-one in use. The cost of making 500 lands inside that one Get call, which is where a visible hitch would come from.

I want this to be per pool, because HeroesUnitPool, HeroesCardUnitPool and HeroesCardDoubleUnitPool all derive from this class and probably differ in how heavy their prefabs are and how many they need. Public fields next to InitPoolSize suit that: they appear in the inspector the same way and need no change in the subclasses. Simply lowering the literal to some other number would only move the bad fit from one pool to another.

The first field is GrowthSize, with an initial value of 500. Scenes and prefabs saved before the field exists hold no value for it, and Unity then keeps the initializer, so existing pools go on growing by 500. The second is MaxIdleSize, whose default of zero means no limit. With both left alone, an empty queue still gets 500 copies and a released copy is still always queued.

Growth has to respect two bounds. It should not make more copies than the pool is willing to keep, so the step is cut to MaxIdleSize when a limit is set. It must also never be zero, because Get dequeues straight after growing and an empty queue would throw. I take the larger of one and the limited step, so a GrowthSize of 0 or a negative slip in the inspector yields one copy per empty request and not an exception.

With GrowthSize 10 and MaxIdleSize 20, the same twenty-one requests go differently. The twenty-first makes ten copies, hands out one and leaves nine. As the twenty-one come back, the first eleven bring the queue to twenty, and the remaining ten are destroyed. The pool settles at the size it was started with, where the present code settles at 520.

On release, the order of steps matters. Deactivation and the cleanup action run first, exactly as they do now, so a copy about to be destroyed still gets its cleanup and can drop whatever it holds. Only the last step, where the copy goes, becomes a decision. Since both overloads share that step, I put it in one private method, so the limit cannot apply to one overload and be forgotten in the other.

I keep the reparenting even for a copy that is going to be destroyed. Destroy takes effect only at the end of the frame, so without the move the old parent would still have the copy among its children for the rest of that frame. Callers that count or lay out children right after a release would then see something different from what they see today. Moving the copy under the pool first keeps the old parent clean in both cases.

A smaller growth step has a price of its own: a large burst now pays in several instalments. A caller that knows a burst is coming can avoid that with Prewarm, which tops the queue up to a given number of waiting copies. It passes the difference to IncreasePool, whose loop does nothing for zero or a negative number, so asking for less than already waits is harmless. With nine waiting, Prewarm(15) makes six and Prewarm(5) makes none.

Trim is the counterpart for when the burst is over. It suits a pool that wants no standing limit, since such a pool may be happy with hundreds of idle copies during play and want few afterwards. It dequeues and destroys until the requested number is left, and I floor the target at zero because a negative one would go on to dequeue from an empty queue. It works only on the queue, so copies that are in use are left alone.

Prewarm obeys MaxIdleSize, because otherwise a caller could push the pool past the limit its owner has set. InitPoolSize, by contrast, I leave uncut: it is an explicit number for the first fill, and the tooltip says that the limit does not shorten it. Someone who sets 30 to start and a limit of 20 gets 30 at first, and released copies are then destroyed while 20 or more wait. Both new methods rely on the queue existing, so, like Get, they work only after Start.

One consequence deserves attention from anyone who turns the limit on. A released copy may now be really gone, so code that holds on to a reference after Release and touches it later would find a destroyed object. That is already a mistake with a pooled copy, which may belong to someone else by then, but it would fail more loudly. Since the limit is off by default, no present caller meets this until a pool opts in.

Tests should first pin the defaults: an empty pool leaves 499 waiting after one Get, and nothing is destroyed on release. Then they should cover a GrowthSize of 0 still returning a copy, a growth step above the limit being cut to it, and a release at exactly MaxIdleSize being destroyed while one below it is queued. Both Get overloads and both Release paths need the same checks, and the destroyed case should assert that the cleanup action ran. The opening comment and the one about the fixed 500 also have to be reworded, because both would otherwise be wrong.

@@ -3,8 +3,10 @@
  * transform. Start fills the queue with InitPoolSize inactive copies, so Get and Release only work
  * after Start has run. Get takes a copy from the queue, reparents it, sets it up and only then
  * activates it. Release deactivates a copy, cleans it up, moves it back under the pool and queues
- * it again. Subclasses override SetupAction and CelanutAction, or callers pass their own actions
- * to the overloads.
+ * it again, or destroys it when MaxIdleSize copies already wait. An empty queue grows by up to
+ * GrowthSize copies. Prewarm stocks the queue ahead of a burst and Trim shrinks it afterwards.
+ * Subclasses override SetupAction and CelanutAction, or callers pass their own actions to the
+ * overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         public T Prefab;
         public int InitPoolSize;
 
+        /// <summary>
+        /// Number of copies made when Get finds the queue empty. Values below one count as one.
+        /// </summary>
+        [Tooltip("Copies made at once when the pool runs empty.")]
+        public int GrowthSize = 500;
+
+        /// <summary>
+        /// Largest number of copies kept waiting by growth, Prewarm and Release. A copy released
+        /// beyond it is destroyed. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Most idle copies to keep, 0 for no limit. Does not shorten InitPoolSize.")]
+        public int MaxIdleSize;
+
         private Queue<T> _pool;
 
         private void Start()
@@ -40,6 +55,44 @@
             }
         }
 
+        /// <summary>
+        /// Tops the queue up until idleCount copies wait in it, for callers that know a burst of
+        /// requests is coming. MaxIdleSize still applies. Like Get, it only works after Start has
+        /// run.
+        /// </summary>
+        public void Prewarm(int idleCount)
+        {
+            // The difference is zero or negative when enough copies wait already, and IncreasePool
+            // then creates nothing.
+            IncreasePool(LimitToMaxIdle(idleCount) - _pool.Count);
+        }
+
+        /// <summary>
+        /// Destroys waiting copies until no more than idleCount are left, for callers that know a
+        /// burst is over. Copies that are in use are not touched. Like Get, it only works after
+        /// Start has run.
+        /// </summary>
+        public void Trim(int idleCount)
+        {
+            var target = Mathf.Max(0, idleCount);
+            while (_pool.Count > target)
+            {
+                Destroy(_pool.Dequeue().gameObject);
+            }
+        }
+
+        private void GrowEmptyPool()
+        {
+            // At least one copy is made whatever the settings say, because Get dequeues one right
+            // after this.
+            IncreasePool(Mathf.Max(1, LimitToMaxIdle(GrowthSize)));
+        }
+
+        private int LimitToMaxIdle(int count)
+        {
+            return MaxIdleSize > 0 ? Mathf.Min(count, MaxIdleSize) : count;
+        }
+
         private void IncreasePool(int number)
         {
             for (var i = 0; i < number; i++)
@@ -55,9 +108,9 @@
             if (_pool.Count == 0)
             {
                 Log.Debug("Increase pool");
-                // An empty queue grows by a fixed 500 copies at a time, so a burst of requests
-                // pays the instantiation cost once.
-                IncreasePool(500);
+                // An empty queue grows by several copies at a time, so a burst of requests that
+                // fits in one growth step pays the instantiation cost once.
+                GrowEmptyPool();
             }
 
             var cell = _pool.Dequeue();
@@ -76,7 +129,7 @@
             if (_pool.Count == 0)
             {
                 Debug.Log("Increase pool");
-                IncreasePool(500);
+                GrowEmptyPool();
             }
             
             var cell = _pool.Dequeue();
@@ -95,15 +148,28 @@
             cell.gameObject.SetActive(false);
             // The object is deactivated first, so cleanup always runs while it is hidden.
             CelanutAction(cell);
-            cell.transform.SetParent(transform);
-            _pool.Enqueue(cell);
+            StoreOrDestroy(cell);
         }
 
         public void Release(T cell, Action<T> celanupAction)
         {
             cell.gameObject.SetActive(false);
             celanupAction(cell);
+            StoreOrDestroy(cell);
+        }
+
+        private void StoreOrDestroy(T cell)
+        {
+            // The copy leaves its old parent in both cases, because Destroy only takes effect at
+            // the end of the frame.
             cell.transform.SetParent(transform);
+
+            if (MaxIdleSize > 0 && _pool.Count >= MaxIdleSize)
+            {
+                Destroy(cell.gameObject);
+                return;
+            }
+
             _pool.Enqueue(cell);
         }
 
